When the login window fails to complete a sign-in, nothing explains why: errors while checking the page are swallowed, a refused browser option goes unnoticed, and a login value that is not accepted looks the same as no login at all. Support needs trace output showing which step failed and how, without flooding it on every poll and without exposing login data. Login behaviour itself must stay as it is.

The tick handler in this window runs its whole job inside one try, and the catch takes no exception variable: it calls SuppressWininetBehavior and moves on. A page that is not ready, a value that is not the expected JSON and a failure while storing the result therefore all end the same way, with the window still open and no record. SuppressWininetBehavior has a similar gap, since it ignores the bool that InternetSetOption returns. A third quiet path is the plain return when IsRegist is not "True", which is a legitimate outcome but looks like a stuck login from outside.

I want the trace to name the step as well as the failure, because the exception type alone says little here. A NullReferenceException can come from the page or from a JSON object that lacks IsRegist. A local string that moves from reading the page to parsing, checking IsRegist and accepting the login separates those cases without splitting the handler into several try blocks. The catch still handles every exception and still calls SuppressWininetBehavior, so the next tick retries as it does today.

Take a login value of []. Today the cast to JObject throws InvalidCastException and the catch drops it; with the change, one warning says that parsing the login value failed with System.InvalidCastException. Take {"IsRegist":false}: the text is "False", so the handler returns without a word today. It still returns, but a warning first says that the value is present and IsRegist is not True.

The handler is driven by a timer, so writing on every failure would bury the useful line. Remembering only the last message is not enough, because a failing tick can also produce a failing InternetSetOption call and the two would alternate. I keep a set of messages already written, per window. The messages are built from fixed text, a type name or an error number, so the set stays small. The cost is that a fault which clears and later returns is not written twice. An early tick before the page is ready may also leave one harmless warning. Nothing in the handler stops the timer after DialogResult is set, so a later tick could probably add one as well.

I leave the exception message out on purpose: JSON errors can quote parts of their input, and this value carries a Token. The type and the step are enough to start from. The Win32 error has to be read straight after the failed call, before anything else can overwrite it. Trace fits better than Debug because it normally survives in release builds. A test with a trace listener should pin down that repeated identical failures give one line, that different steps give separate lines, and that no token text appears in any of them.

@@ -46,14 +46,32 @@
             // is the size of the int.
             int dw = 3; // dw defined is as 0x0003
             int* pdw = &dw;
-            InternetSetOption(0, 81, (IntPtr)pdw, 4);
+            if (!InternetSetOption(0, 81, (IntPtr)pdw, 4))
+            {
+                // Read the error code before any other call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                TraceOnce("InternetSetOption failed with Win32 error " + error);
+            }
         }
         #endregion
 
 
 
+        // The timer repeats every second, so each distinct message is written only once per window.
+        private readonly System.Collections.Generic.HashSet<string> tracedMessages = new System.Collections.Generic.HashSet<string>();
+
+        // Messages must not contain the login value, because it carries the token.
+        private void TraceOnce(string message)
+        {
+            if (tracedMessages.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning("Login window: " + message);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            string step = "reading the page";
             try
             {
                 // An absent or empty element means the login has not completed yet, and the next
@@ -63,13 +81,17 @@
                     return;
                 }
                 string json = MyIE.Document.All["jwtLogin"].GetAttribute("value");
+                step = "parsing the login value";
                 JObject jo = (JObject)JsonConvert.DeserializeObject(json);
 
+                step = "checking IsRegist";
                 if (jo["IsRegist"].ToString() != "True")
                 {
+                    TraceOnce("login value is present but IsRegist is not True");
                     return;
                 }
                 
+                step = "accepting the login";
                 var strtoken = jo["Token"].ToString();
                 LoginData loginData = JsonConvert.DeserializeObject<LoginData>(json);
                 WebSetting.LoginResultData = loginData;
@@ -79,7 +101,9 @@
 
 
             }
-            catch {
+            catch (Exception ex) {
+                // Only the type is written: the message of a JSON error can quote the login value.
+                TraceOnce(step + " failed with " + ex.GetType().FullName);
                 SuppressWininetBehavior();
             }
         }
